The stagger layout measures a node with two separate routines, one for horizontal charts and one for vertical charts. They carry the same placement rules with width and height exchanged, so any change to the column count, the stagger or the centring has to be made twice, and a slip in one leaves the two orientations disagreeing. The vertical routine also keeps horizontal positions under names that speak of Y. We want the placement rules stated once and applied to both orientations, with every child position, accumulated size and changed/unchanged result staying exactly as it is today.

MeasureItem at present does nothing but look at IsVertical and hand the node to MeasureItemVertically or MeasureItemHorizontally. Each of those is a complete statement of the layout: take the element size plus the buffer, choose a column count, find the extent of each column, stagger the children, centre the block if the parent is larger, and compare the new AccumulatedSize with the old one.

Reading the two side by side, I find no difference in the rules. Both take the floor of the square root of the child count, at least 1. Both deal children round-robin with i % columns. Both apply the same three limits with the same factor of 0.5, and both centre only on a strict greater-than comparison. The only thing that varies is which of Width and Height is read at each step, and which of X and Y is written.

That makes the second copy a liability without any benefit. The vertical one already shows the strain: its arrays are called yValues and oldYValues although they hold right edges and horizontal midpoints, columnWidths holds heights, and a comment is needed to warn the reader about it. Someone adjusting the stagger has to translate the change mentally for the other axis, and nothing in the code would reveal a Width left where a Height belongs.

The common description is in terms of two axes. The flow axis runs from the parent towards its children: X for a horizontal chart, Y for a vertical one. The cross axis is perpendicular to it, and it is where children in a column follow each other. Stated that way, columns have a depth along the flow and children have an offset across it, and one routine covers both cases without any name being wrong in one of them.

I considered keeping the horizontal routine and feeding it swapped sizes for vertical charts, then swapping the result back. That would mean exchanging the AccumulatedSize of every child around the call, or building temporary nodes, and it touches state that other code probably reads. Translating at the edges, where a Size is read and where a position is written, is smaller and leaves the nodes alone.

Another choice is a small abstraction with one implementation per orientation. For this amount of variation that seems heavy. Two tiny static functions that pick the flow or cross extent out of a Size, and one that writes a flow and cross offset into a node, are enough. They take isVertical as an argument, so MeasureItem reads the orientation once at the start and the whole pass works from that single value.

The body then works only with ownFlow, ownCross, columnDepths, columnOffsets, columnMidpoints and columnEnds. The three limits on a child keep their order and arithmetic: its midpoint may not come before the end of an earlier column, its near edge may not come before the end of its own column, and its near edge may not come before the midpoint of the last child in a later column. I rewrite the comments in the same vocabulary, because "top", "bottom" and "left" would be true for only one orientation.

One structural point deserves care. Today a child gets its position inside the stagger loop, and if the parent is larger a second loop adds half the difference to it. Carrying that over would mean choosing between X and Y in two places. I prefer to collect the cross offsets in an array, work out the shift once the block's extent is known, and then write each child's final position once. The shift is 0 when no centring is needed, so adding it does not alter the value.

Take a horizontal chart whose parent measures 40 by 50 including its buffer, with five visible children of 20 by 10. There are 2 columns, starting at X 40 and 60. The present code first gives Y values 0, 5, 10, 15 and 20, with the block ending at 30. Since 50 is greater than 30, each child moves by 10, giving 10, 15, 20, 25 and 30, and the parent's AccumulatedSize is 80 by 50. In the shared pass ownFlow is 40, ownCross is 50, the cross offsets are the same 0 to 20, the shift is 10, and the positions and size come out identical.

The same nodes in a vertical chart exercise the other mapping. Now the columns start at Y 50 and 60, each 10 deep, and the children are 20 across. The present code puts them at X 0, 10, 20, 30 and 40, and the block ends at 60. The parent is only 40 wide, so nothing is centred and AccumulatedSize is 60 by 70. The shared pass gets ownFlow 50 and ownCross 40, the same offsets, a shift of 0, a blockFlow of 70, and it builds the Size as blockCross by blockFlow, which is again 60 by 70.

The floating-point side matters because the return value is an exact comparison of Size values. If I reordered the sums, a node could report a change merely because its last digit moved. I therefore keep each expression in its present form: the end is the offset plus the full extent, the midpoint is the offset plus 0.5 times the extent, and the shift is 0.5 times the difference. A second measurement of an unchanged subtree still compares equal.

The branch for a node without visible children needs no translation at all. It assigns the footprint directly, and a footprint is already a plain width and height, so it stays as it stands, as does the final comparison against the size saved beforehand. With a single child, or with three, there is one column, the loops over other columns do not run, and children simply follow one another across the flow.

Nothing changes for callers. MeasureItem keeps its signature and its return meaning, and the two routines that disappear are private. The file's opening comment does have to change, since it says that MeasureItem picks a horizontal or vertical pass. The summary on MeasureItem has the same problem, as it speaks of the pass matching the chart's orientation.

A test should pin both worked examples, positions and AccumulatedSize alike, because together they cover centring and no centring as well as both mappings. A useful addition is a symmetry check with children of uneven sizes: measure a tree horizontally, measure the same tree with all widths and heights exchanged vertically, and expect X and Y to be exchanged exactly. Measuring twice without changes should return false the second time in either orientation, and a parent exactly as large across as its block should leave the children unshifted.

@@ -1,9 +1,10 @@
 /*
  * Lays out org-chart nodes in a staggered grid. A parent's visible children are dealt round-robin
  * into floor(sqrt(n)) columns that sit beside the parent along the flow axis, and each child is
- * nudged across that axis so neighbouring columns overlap by half a child. MeasureItem picks the
- * horizontal or vertical pass by IsVertical, writes each child's offset relative to its parent
- * into the child's X and Y, and sets the parent's AccumulatedSize from the children's
+ * nudged across that axis so neighbouring columns overlap by half a child. MeasureItem runs one
+ * pass for both orientations, in which IsVertical only decides which of width and height lies
+ * along the flow axis. It writes each child's offset relative to its parent into the child's X
+ * and Y, and sets the parent's AccumulatedSize from the children's
  * AccumulatedSize, so children must be measured before their parent. RenderWindowContent then
  * walks the tree from the root with a stack, turning those relative offsets into scaled
  * rectangles, culling off-screen subtrees and asking NodesPanel to render, derender and connect
@@ -26,26 +27,16 @@
         }
 
         /// <summary>
-        /// Returns whether the node's AccumulatedSize changed, as reported by the pass matching the
-        /// chart's orientation.
+        /// Places the node's visible children and returns whether the node's AccumulatedSize
+        /// changed. Both orientations share this pass.
         /// </summary>
         public override bool MeasureItem( OrgChartNode item )
         {
-            if ( this.OrgChart.IsVertical )
-            {
-                return this.MeasureItemVertically( item );
-            }
-            else
-            {
-                return this.MeasureItemHorizontally( item );
-            }
-        }
-
-        private bool MeasureItemHorizontally( OrgChartNode item )
-        {
-            // The node's own footprint is its element size plus its buffer. Its width is where the
-            // first child column starts, and its height is the minimum the children block is
-            // centred against.
+            bool isVertical = this.OrgChart.IsVertical;
+
+            // The node's own footprint is its element size plus its buffer. Its extent along the
+            // flow axis is where the first child column starts, and its extent across that axis is
+            // the minimum the children block is centred against.
             Size size = this.NodesPanel.GetElementSize( item );
             Size actualBuffer = item.ActualBuffer;
             size.Width += actualBuffer.Width;
@@ -54,82 +45,94 @@
             Size oldHierarchicalSize = item.AccumulatedSize;
             if ( item.AreChildrenVisible && item.ChildItems.Count > 0 )
             {
+                // The rest of the pass is written in two axes. The flow axis runs from the parent
+                // towards its children, and the cross axis is the one children in the same column
+                // follow each other along.
+                double ownFlow = GetFlowExtent( size, isVertical );
+                double ownCross = GetCrossExtent( size, isVertical );
+
                 // Column count is the floor of the square root, at least 1: 3 children give 1
                 // column, 5 give 2, 9 give 3.
                 int columns = Math.Max( 1, (int)Math.Floor( Math.Sqrt( item.ChildItems.Count ) ) );
-                double[] columnWidths = new double[ columns ];
+                double[] columnDepths = new double[ columns ];
                 for ( int i = 0; i < item.ChildItems.Count; i++ )
                 {
                     // Children go round-robin, so child i lands in column i % columns, and each
-                    // column is as wide as its widest child.
+                    // column is as deep along the flow axis as its deepest child.
                     int column = i % columns;
-                    columnWidths[ column ] = Math.Max( columnWidths[ column ], item.ChildItems[ i ].AccumulatedSize.Width );
+                    columnDepths[ column ] = Math.Max( columnDepths[ column ], GetFlowExtent( item.ChildItems[ i ].AccumulatedSize, isVertical ) );
                 }
 
                 double[] columnOffsets = new double[ columns ];
-                // The first column starts just past the parent's own width. Each later column
-                // starts after the previous column's widest child.
-                columnOffsets[ 0 ] = size.Width;
+                // The first column starts just past the parent's own extent. Each later column
+                // starts after the previous column's deepest child.
+                columnOffsets[ 0 ] = ownFlow;
                 for ( int i = 1; i < columns; i++ )
                 {
-                    columnOffsets[ i ] = columnOffsets[ i - 1 ] + columnWidths[ i - 1 ];
-                }
-
-                // For each column, yValues holds the bottom of the last child placed there and
-                // oldYValues holds that child's vertical midpoint. Both start at 0, so the first
-                // child in a column can start at the top.
-                double[] oldYValues = new double[ columns ];
-                double[] yValues = new double[ columns ];
-
-                double parentHeight = double.NegativeInfinity;
+                    columnOffsets[ i ] = columnOffsets[ i - 1 ] + columnDepths[ i - 1 ];
+                }
+
+                // For each column, columnEnds holds the far edge of the last child placed there and
+                // columnMidpoints holds that child's midpoint, both measured across the flow axis.
+                // Both start at 0, so the first child in a column can start at the near edge.
+                double[] columnMidpoints = new double[ columns ];
+                double[] columnEnds = new double[ columns ];
+
+                // crossOffsets keeps the children's positions across the flow axis until the extent
+                // of the whole block is known and it can be centred.
+                double[] crossOffsets = new double[ item.ChildItems.Count ];
+                double blockCross = double.NegativeInfinity;
                 for ( int i = 0; i < item.ChildItems.Count; i++ )
                 {
                     int column = i % columns;
-                    // A child's top is the lowest of three limits. Its midpoint must not rise
-                    // above the bottom of any column to its left. Its top must not rise above the
-                    // bottom of its own column. Its top must not rise above the midpoint of the
-                    // last child in any column to its right.
-                    double itemY = double.NegativeInfinity;
+                    // A child's near edge is the furthest of three limits. Its midpoint must not
+                    // come before the end of any earlier column. Its near edge must not come before
+                    // the end of its own column. Its near edge must not come before the midpoint of
+                    // the last child in any later column.
+                    double childCross = GetCrossExtent( item.ChildItems[ i ].AccumulatedSize, isVertical );
+                    double crossOffset = double.NegativeInfinity;
 
                     for ( int j = 0; j < column; j++ )
                     {
-                        itemY = Math.Max( itemY, yValues[ j ] - 0.5 * item.ChildItems[ i ].AccumulatedSize.Height );
-                    }
-
-                    itemY = Math.Max( itemY, yValues[ column ] );
+                        crossOffset = Math.Max( crossOffset, columnEnds[ j ] - 0.5 * childCross );
+                    }
+
+                    crossOffset = Math.Max( crossOffset, columnEnds[ column ] );
 
                     for ( int j = column + 1; j < columns; j++ )
                     {
-                        itemY = Math.Max( itemY, oldYValues[ j ] );
-                    }
-
-                    // Example with 5 children of height 10 in 2 columns: child 0 gets Y=0, child 1
-                    // gets Y=5, child 2 gets Y=10 and child 3 gets Y=15, so the columns alternate
-                    // half a step apart.
-                    item.ChildItems[ i ].Y = itemY;
-                    item.ChildItems[ i ].X = columnOffsets[ column ];
-
-                    oldYValues[ column ] = itemY + 0.5 * item.ChildItems[ i ].AccumulatedSize.Height;
-                    yValues[ column ] = itemY + item.ChildItems[ i ].AccumulatedSize.Height;
-                    parentHeight = Math.Max( parentHeight, yValues[ column ] );
-                }
-
-                // If the parent is taller than its children's block, every child is moved down by
-                // half the difference so the block is centred on the parent, and the parent's
-                // height becomes the total height.
-                if ( size.Height > parentHeight )
-                {
-                    for ( int i = 0; i < item.ChildItems.Count; i++ )
-                    {
-                        item.ChildItems[ i ].Y += 0.5 * ( size.Height - parentHeight );
-                    }
-
-                    parentHeight = size.Height;
-                }
-
-                // Total width runs from the parent's left edge to the end of the last column.
-                double parentWidth = columnOffsets[ columns - 1 ] + columnWidths[ columns - 1 ];
-                item.AccumulatedSize = new Size( parentWidth, parentHeight );
+                        crossOffset = Math.Max( crossOffset, columnMidpoints[ j ] );
+                    }
+
+                    // Example with 5 children measuring 10 across in 2 columns: child 0 goes to 0,
+                    // child 1 to 5, child 2 to 10 and child 3 to 15, so the columns alternate half
+                    // a step apart.
+                    crossOffsets[ i ] = crossOffset;
+
+                    columnMidpoints[ column ] = crossOffset + 0.5 * childCross;
+                    columnEnds[ column ] = crossOffset + childCross;
+                    blockCross = Math.Max( blockCross, columnEnds[ column ] );
+                }
+
+                // If the parent extends further across than its children's block, every child is
+                // shifted by half the difference so the block is centred on the parent, and the
+                // parent's own extent becomes the total.
+                double crossShift = 0.0;
+                if ( ownCross > blockCross )
+                {
+                    crossShift = 0.5 * ( ownCross - blockCross );
+                    blockCross = ownCross;
+                }
+
+                for ( int i = 0; i < item.ChildItems.Count; i++ )
+                {
+                    PlaceChild( item.ChildItems[ i ], columnOffsets[ i % columns ], crossOffsets[ i ] + crossShift, isVertical );
+                }
+
+                // Along the flow axis, the total runs from the parent's near edge to the end of the
+                // last column.
+                double blockFlow = columnOffsets[ columns - 1 ] + columnDepths[ columns - 1 ];
+                item.AccumulatedSize = isVertical ? new Size( blockCross, blockFlow ) : new Size( blockFlow, blockCross );
             }
             else
             {
@@ -141,90 +144,39 @@
             return item.AccumulatedSize != oldHierarchicalSize;
         }
 
-        private bool MeasureItemVertically( OrgChartNode item )
-        {
-            bool isVertical = this.OrgChart.IsVertical;
-
-            // This mirrors the horizontal pass with the axes swapped. Columns stack below the
-            // parent along Y, and the arrays named yValues and oldYValues hold right edges and
-            // horizontal midpoints.
-            Size size = this.NodesPanel.GetElementSize( item );
-            Size actualBuffer = item.ActualBuffer;
-            size.Width += actualBuffer.Width;
-            size.Height += actualBuffer.Height;
-
-            Size oldHierarchicalSize = item.AccumulatedSize;
-            if ( item.AreChildrenVisible && item.ChildItems.Count > 0 )
-            {
-                int columns = Math.Max( 1, (int)Math.Floor( Math.Sqrt( item.ChildItems.Count ) ) );
-                double[] columnWidths = new double[ columns ];
-                for ( int i = 0; i < item.ChildItems.Count; i++ )
-                {
-                    int column = i % columns;
-                    columnWidths[ column ] = Math.Max( columnWidths[ column ], item.ChildItems[ i ].AccumulatedSize.Height );
-                }
-
-                double[] columnOffsets = new double[ columns ];
-                // The first column starts just below the parent's own height, and each column is
-                // as tall as its tallest child.
-                columnOffsets[ 0 ] = size.Height;
-                for ( int i = 1; i < columns; i++ )
-                {
-                    columnOffsets[ i ] = columnOffsets[ i - 1 ] + columnWidths[ i - 1 ];
-                }
-
-                double[] oldYValues = new double[ columns ];
-                double[] yValues = new double[ columns ];
-
-                double parentWidth = double.NegativeInfinity;
-                for ( int i = 0; i < item.ChildItems.Count; i++ )
-                {
-                    int column = i % columns;
-                    double itemX = double.NegativeInfinity;
-
-                    for ( int j = 0; j < column; j++ )
-                    {
-                        // The same stagger rule applies horizontally: a child's horizontal
-                        // midpoint must not sit left of the right edge of any earlier column.
-                        itemX = Math.Max( itemX, yValues[ j ] - 0.5 * item.ChildItems[ i ].AccumulatedSize.Width );
-                    }
-
-                    itemX = Math.Max( itemX, yValues[ column ] );
-
-                    for ( int j = column + 1; j < columns; j++ )
-                    {
-                        itemX = Math.Max( itemX, oldYValues[ j ] );
-                    }
-
-                    item.ChildItems[ i ].X = itemX;
-                    item.ChildItems[ i ].Y = columnOffsets[ column ];
-
-                    oldYValues[ column ] = itemX + 0.5 * item.ChildItems[ i ].AccumulatedSize.Width;
-                    yValues[ column ] = itemX + item.ChildItems[ i ].AccumulatedSize.Width;
-                    parentWidth = Math.Max( parentWidth, yValues[ column ] );
-                }
-
-                // A parent wider than its children's block centres the block horizontally and
-                // takes the parent's width as the total width.
-                if (size.Width > parentWidth)
-                {
-                    for ( int i = 0; i < item.ChildItems.Count; i++ )
-                    {
-                        item.ChildItems[ i ].X += 0.5 * ( size.Width - parentWidth );
-                    }
-
-                    parentWidth = size.Width;
-                }
-
-                double parentHeight = columnOffsets[ columns - 1 ] + columnWidths[ columns - 1 ];
-                item.AccumulatedSize = new Size( parentWidth, parentHeight );
+        /// <summary>
+        /// Returns the extent of the size along the flow axis: its height in a vertical chart, its
+        /// width otherwise.
+        /// </summary>
+        private static double GetFlowExtent( Size size, bool isVertical )
+        {
+            return isVertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Returns the extent of the size across the flow axis: its width in a vertical chart, its
+        /// height otherwise.
+        /// </summary>
+        private static double GetCrossExtent( Size size, bool isVertical )
+        {
+            return isVertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Writes a child's offsets relative to its parent into the child's X and Y.
+        /// </summary>
+        private static void PlaceChild( OrgChartNode child, double flowOffset, double crossOffset, bool isVertical )
+        {
+            if ( isVertical )
+            {
+                child.X = crossOffset;
+                child.Y = flowOffset;
             }
             else
             {
-                item.AccumulatedSize = size;
-            }
-
-            return item.AccumulatedSize != oldHierarchicalSize;
+                child.X = flowOffset;
+                child.Y = crossOffset;
+            }
         }
 
         public override bool RenderWindowContent( OrgChartNode root, RenderContext context )
